On the user-defined irregular spectra form, the spectra dialog changes the working copy of the sea directly, and the form gives no sign afterwards that anything differs from the saved data. There is also no way to back out of a bad edit while staying on the form. Users should see at all times whether there are unsaved changes to the spectra data, the frequency fields or the seed. They should also be able, after a confirmation, to put everything back to the last saved state. Saving must make the saved values the new reference. Display and cancel should keep working as they do now.

The form works on newIrrSea, a copy that the load step fills from irrSea with SetIrregularSea. The button handler for the spectra data builds a FrmIrregWaveSpectraComp around that same newIrrSea, calls ShowDialog and returns. Whatever the dialog writes to the object it is given is then in the working copy, and nothing on the parent form changes to say so.

The header comment says the copy is compared with the original to report changes, so the notion of being modified already exists. That report is probably consulted only when the form is about to close. Until then the user has to remember whether the spectra table was touched, and a slip in it can only be undone by hand or by abandoning the whole form.

The pieces for a way back are already here. Copying irrSea into newIrrSea is exactly what the load step does, so running it again restores the working data, and EqualD between the two objects tells whether they differ. What is missing is a button, a visible state and some care about the fields that live on the screen and not in the sea object.

Those fields are the awkward part. The minimum, maximum and increment text boxes and the seed spinner are inherited, and base.SetDataFromScreen probably reads them into newIrrSea. If I restored only the sea, a mistyped frequency would stay on screen and flow back into the working copy at the next read. A revert that leaves half the edits in place is worse than none, so the fields have to go back as well.

I could rewrite the fields from the sea itself, but that needs the sea's property names and the number format the base form uses, and neither is something this class deals with. Remembering the four displayed values is simpler and cannot disagree with the base form's formatting. So I keep three strings and a decimal, and RestoreFields puts them back exactly as they were shown.

The moment of remembering matters. The base form probably fills its fields in a Load handler of its own, and I do not want to depend on which handler runs first. OnShown runs after loading is complete, so I take the values there, after calling base.OnShown. A flag, savedFieldsKnown, stays false until then, so the change events raised while the fields are being filled for the first time do not compare against empty references.

The change handlers are attached once, in the constructor after InitializeComponent. Attaching them in OnShown would risk double subscription if a dialog instance is shown a second time. All four fields share one handler, which only refreshes the state. The text boxes report every keystroke, while the spinner reports when its value is committed, which is soon enough because moving focus to the revert button commits it.

Take a form that opens with a minimum frequency of 0.200, where the user types 0.300. Under the present lines nothing on the form reacts, and getting back means remembering 0.200 and typing it again. With the new lines FieldsChanged compares "0.300" with "0.200" and returns true, the label reads "Unsaved changes." and the revert button becomes enabled. Answering Yes puts 0.200 back, the label returns to "No unsaved changes." and the button is disabled again.

Now take a spectra edit made in the dialog with the four fields untouched. Today ShowDialog returns and the parent looks just as it did before. With the new lines the refresh after ShowDialog finds newIrrSea.EqualD(irrSea) false, so the label says "Unsaved changes." and revert is on offer. If the dialog leaves the working copy equal to the original, the label stays at "No unsaved changes.", whatever button closed it.

I compare the text fields as text. Typing 0.2000 over 0.200 therefore counts as a change even though the number is the same, and typing 0.200 again clears it. Parsing would need the base form's rules for invalid input, and a slightly eager indicator is harmless. I use one message for everything and do not name the part that changed, because a successful screen read probably moves frequency edits into newIrrSea, after which EqualD can no longer tell them from spectra edits.

SetDataFromScreen may alter the working copy, so the state is refreshed there before flag is returned. The return value and the order of the two steps stay the same. One consequence is that if the screen shows fewer digits than the sea stores, a read can produce a real difference without any typing. The label then reports it, which is accurate, since the working data no longer matches.

Save needs care too, because after it the old field values are no longer the right reference. After base.Save I remember the fields again only if the working copy now equals irrSea, and then refresh. If the save did not reach the original, the two objects still differ and the earlier reference survives. This relies on base.Save copying newIrrSea into irrSea, and on invalid text being rejected before Save is called. Both are probable but should be checked in the base form.

Reverting throws work away, so the handler asks first and makes No the default button. On Yes it runs SetToScreen, restores the fields and refreshes once more. The two new controls go beneath the existing spectra button, the button at a height of 40 and the label at 44, using the same explicit positions as the rest of the designer code. That strip is probably free of inherited controls, but the layout deserves a look on screen.

A test should open the form on a known sea, change a frequency and the seed, and check that the label and button react, that No keeps the edits and that Yes brings back every value. A second should change the spectra through the working copy, revert, and check that newIrrSea.EqualD(irrSea) holds. A third should save, edit again and revert, and expect the saved values and not the ones the form opened with.

@@ -1,7 +1,8 @@
 /*
  * Edits a working copy of an irregular sea, filled from the original on load and changed through a
  * modal spectra-component dialog; it is compared with the original to report changes and used to
- * generate wave components.
+ * generate wave components. The working copy and the frequency and seed fields can be put back to
+ * their last saved state, and a label tells whether anything differs from it.
  */
 using com.solvetix.CapView.DB.Objects;
 using System;
@@ -13,7 +14,16 @@
 	public class FrmIrregUserSpectra : FrmIrregWaveSpectra
 	{
 		private System.Windows.Forms.Button btnWaveSpectra;
+		private System.Windows.Forms.Button btnRevertEdits;
+		private System.Windows.Forms.Label lblEditState;
 		private System.ComponentModel.Container components = null;
+
+		// Frequency and seed fields as they stood when the form was shown or last saved.
+		private bool savedFieldsKnown = false;
+		private string savedMinFreq = null;
+		private string savedMaxFreq = null;
+		private string savedFreqInc = null;
+		private decimal savedSeed = 0;
 
 		public FrmIrregUserSpectra(DrIrregularSea sea) : base(sea)
 		{
@@ -21,6 +31,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Attached here and not when the form is shown, so that it happens only once.
+			this.txtMinFreq.TextChanged += new System.EventHandler(this.EditedField_Changed);
+			this.txtMaxFreq.TextChanged += new System.EventHandler(this.EditedField_Changed);
+			this.txtFreqInc.TextChanged += new System.EventHandler(this.EditedField_Changed);
+			this.nudSeed.ValueChanged += new System.EventHandler(this.EditedField_Changed);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -43,6 +59,8 @@
 		private void InitializeComponent()
 		{
 			this.btnWaveSpectra = new System.Windows.Forms.Button();
+			this.btnRevertEdits = new System.Windows.Forms.Button();
+			this.lblEditState = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudSeed)).BeginInit();
 			this.SuspendLayout();
@@ -134,10 +152,30 @@
 			this.btnWaveSpectra.Text = "Edit Wave Spectra Data";
 			this.btnWaveSpectra.Click += new System.EventHandler(this.btnWaveSpectra_Click);
 			// 
+			// btnRevertEdits
+			// 
+			this.btnRevertEdits.Enabled = false;
+			this.btnRevertEdits.Location = new System.Drawing.Point(16, 40);
+			this.btnRevertEdits.Name = "btnRevertEdits";
+			this.btnRevertEdits.Size = new System.Drawing.Size(160, 23);
+			this.btnRevertEdits.TabIndex = 41;
+			this.btnRevertEdits.Text = "Revert to Saved Data";
+			this.btnRevertEdits.Click += new System.EventHandler(this.btnRevertEdits_Click);
+			// 
+			// lblEditState
+			// 
+			this.lblEditState.Location = new System.Drawing.Point(184, 44);
+			this.lblEditState.Name = "lblEditState";
+			this.lblEditState.Size = new System.Drawing.Size(256, 16);
+			this.lblEditState.TabIndex = 42;
+			this.lblEditState.Text = "No unsaved changes.";
+			// 
 			// FrmIrregUserSpectra
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(455, 338);
+			this.Controls.Add(this.lblEditState);
+			this.Controls.Add(this.btnRevertEdits);
 			this.Controls.Add(this.btnWaveSpectra);
 			this.Name = "FrmIrregUserSpectra";
 			this.Text = "User-Defined Irregular Wave Spectra Data";
@@ -147,6 +185,8 @@
 			this.Controls.SetChildIndex(this.nudSeed, 0);
 			this.Controls.SetChildIndex(this.btnDisplay, 0);
 			this.Controls.SetChildIndex(this.btnWaveSpectra, 0);
+			this.Controls.SetChildIndex(this.btnRevertEdits, 0);
+			this.Controls.SetChildIndex(this.lblEditState, 0);
 			this.Controls.SetChildIndex(this.btnApply, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.groupBox1.ResumeLayout(false);
@@ -166,6 +206,61 @@
 			newIrrSea.SetIrregularSea(irrSea);
 		}
 
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Loading is complete by now, so the fields hold the values the user starts from.
+			this.RememberFields();
+			this.RefreshEditState();
+		}
+
+		private void RememberFields()
+		{
+			savedMinFreq = this.txtMinFreq.Text;
+			savedMaxFreq = this.txtMaxFreq.Text;
+			savedFreqInc = this.txtFreqInc.Text;
+			savedSeed = this.nudSeed.Value;
+			savedFieldsKnown = true;
+		}
+
+		private void RestoreFields()
+		{
+			if (!savedFieldsKnown) return;
+
+			this.txtMinFreq.Text = savedMinFreq;
+			this.txtMaxFreq.Text = savedMaxFreq;
+			this.txtFreqInc.Text = savedFreqInc;
+			this.nudSeed.Value = savedSeed;
+		}
+
+		private bool FieldsChanged()
+		{
+			// The text is compared as typed; whether it is a valid number is left to the base form.
+			return this.txtMinFreq.Text != savedMinFreq
+				|| this.txtMaxFreq.Text != savedMaxFreq
+				|| this.txtFreqInc.Text != savedFreqInc
+				|| this.nudSeed.Value != savedSeed;
+		}
+
+		private void RefreshEditState()
+		{
+			// While the form is still loading there is nothing to compare the fields with.
+			if (!savedFieldsKnown) return;
+
+			bool changed = !newIrrSea.EqualD(irrSea) || this.FieldsChanged();
+			this.btnRevertEdits.Enabled = changed;
+			if (changed)
+				this.lblEditState.Text = "Unsaved changes.";
+			else
+				this.lblEditState.Text = "No unsaved changes.";
+		}
+
+		private void EditedField_Changed(object sender, System.EventArgs e)
+		{
+			this.RefreshEditState();
+		}
+
 		protected override bool SetDataFromScreen()
 		{
 			// Base fields are read only if this copy succeeds; failure of either step makes the
@@ -173,6 +268,9 @@
 			bool flag = this.SetDataFromScreen(newIrrSea);
 			if (flag)
 				flag = base.SetDataFromScreen();
+
+			// Reading the screen can change the working copy.
+			this.RefreshEditState();
 
 			return flag;
 		}
@@ -195,6 +293,11 @@
 		protected override void Save() 
 		{
 			base.Save();
+
+			// The fields become the new reference only when the save reached the original sea.
+			if (newIrrSea.EqualD(irrSea))
+				this.RememberFields();
+			this.RefreshEditState();
 		}
 
 		protected override bool IsDataModified()
@@ -209,6 +312,26 @@
 		{
 			FrmIrregWaveSpectraComp frmSpecCompData = new FrmIrregWaveSpectraComp(newIrrSea);
 			frmSpecCompData.ShowDialog();
+
+			// The dialog works on the working copy itself, so its edits are already in place.
+			this.RefreshEditState();
+		}
+
+		private void btnRevertEdits_Click(object sender, System.EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"Discard all changes made since the data was last saved?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) return;
+
+			// The fields go back too; otherwise the next screen read would bring their edits back
+			// into the working copy.
+			this.SetToScreen();
+			this.RestoreFields();
+			this.RefreshEditState();
 		}
 
 		protected override ArrayList GetWaveComponents()
